The achievements menu restyles each entry from its unlocked state and star count, but the star handling only covers counts of 1, 2 and 3. A locked achievement with no stars, or with more than three, keeps whatever star images it had before, so it can show stars it has not earned. The menu also gives no sense of overall progress. Star images should always match the star count, with out-of-range counts treated sensibly. The menu title should show how many achievements are unlocked out of the total, refreshed every time the list is restyled.

Today loadAchievements walks every achievement, finds its list item under achievementScroll by name, and branches on IsUnlocked. The unlocked branch sets the complete background and the normal font colour, then hides and bars 3_image_Star, 4_image_Star and 5_image_Star and shows 6_image_Completed. The locked branch sets the uncomplete background and the veiled colour, then switches on GetStars with cases 3, 2 and 1, and finally hides and bars the completed marker. The comment above the switch states the gap outright: any other count leaves the star images as they were.

That gap is a real defect, not just a stylistic one. Take a locked achievement whose GetStars returns 0. No case matches, so the three star images keep their previous state. On a freshly built item that is whatever the prefab sets up. On an item that was shown as unlocked earlier and is now locked again, the stars stay hidden, which happens to look right but only by accident. The same applies to a count above 3: nothing is touched, so an item that went from 1 star to 4 still has 3_image_Star and 4_image_Star barred from the earlier call. In every case the star display depends on history rather than on the current count, and loadAchievements is meant to be the one place that makes an item match its achievement.

The rule behind the three cases is simple. Stars are granted from 5_image_Star downward, one image per star. An image that is not granted is hidden and gets canShow set to false. A granted image only gets canShow set to true. Written as a rule over an ordered list of the three star image names, it covers every count. The number granted is the star count clamped between 0 and the number of images, and image i is granted when i is at least the number of images minus that amount. For 3 that grants indices 0, 1 and 2. For 2 it grants 1 and 2 and withdraws 0, which is 3_image_Star, exactly as the present case 2 does. For 1 it grants only index 2. For 0 it grants nothing. For 5 the clamp gives 3, so all three are granted.

The unlocked look turns out to be the same star treatment as a locked achievement with zero stars: every star image hidden and barred. So I can fold both branches into one private method that takes the item, whether it is unlocked, and the star count. The unlocked flag picks the background texture and the font colour and decides how the completed marker is handled. The star loop runs the same way in both cases. For an unlocked achievement I pass 0 as the star count. That keeps the present behaviour of not calling GetStars at all for unlocked achievements, since the caller only asks for it on the locked side of a conditional.

I considered keeping the switch and adding a case 0 and a default. That would fix the zero case, but it would add a fourth near-copy of the same FindChild lines, and the unlocked branch would still duplicate the zero-star case. The switch already shows the awkwardness: each case repeats FindChild for the same names, several times within one case. Looking each star up once per pass and acting on the result is shorter and harder to get wrong. The list of star image names becomes a static readonly array next to the other fields, ordered from the first star to be withdrawn to the last, so the ordering rule sits with the names it depends on.

I also want to keep the order of calls on each image. For a withdrawn star the present code calls Hide before setting canShow to false, and the loop does the same per image. In the unlocked branch the present code hides all three stars and then bars all three. The loop hides and bars each one in turn. Hide and the canShow flag on separate images are probably independent, so the interleaving should not matter, though that is worth confirming in the SG layer. The completed marker keeps its exact sequence. When unlocked, canShow is set to true and then Show is called. When locked, Hide is called and then canShow is set to false.

One behaviour I keep on purpose is that a granted star only gets canShow set to true, with no Show call, as in the present case 3. Adding Show would change what a star looks like when loadAchievements runs while the menu is hidden. That is a separate question from this task.

The second part of the task is progress in the title. Init currently sets the text of 0_label_Name to the translated ACHIEVEMENTS_TITLE and then forgets the label. I keep a reference to that label in a new private field so loadAchievements can rewrite it. While walking the achievements, loadAchievements counts the total and the unlocked ones. After the loop it sets the title to the translated title, a space, and the two counts separated by a slash. The text is always built from Lang.getText again rather than appended to the current label text, so calling loadAchievements repeatedly does not stack counts onto the title. Init still sets the plain title first, so the menu looks as it does today until the first restyle.

With ten achievements and four of them unlocked, the title after loadAchievements is the translated title followed by " 4/10". Under the present code it would stay the plain translated title. With no achievements at all the loop does nothing, and the title ends in " 0/0". That is honest, if unusual, and needs no special case.

To compare the star paths concretely: for a locked achievement with GetStars returning 2, the present code hides and bars 3_image_Star and allows 4 and 5. The new rule computes 2 granted, withdraws index 0 (3_image_Star) with Hide and canShow false, and sets canShow true on the other two. The result is the same. For a locked achievement with 0 stars that was unlocked on the previous call, the present code leaves all three stars hidden and barred only because the unlocked branch did that earlier. The new rule hides and bars them explicitly, whatever their state was. For 5 stars after an earlier call with 1, the present code leaves 3 and 4 barred. The new rule allows all three.

GetStars is probably an int, since the switch compares it against int literals, so passing it as an int parameter needs no cast. Mathf.Clamp comes from UnityEngine, which is already imported. No new using is needed.

Other parts of the file need to stay in step. The comment above loadAchievements describes the method, so it must now mention the title. The header comment should say that loadAchievements also writes the unlocked count into the title. The old comments on the unlocked and locked branches and the star switch go away with the branches, and their content moves into the new method's summary and the comment on its star loop. The public surface does not change: Init, loadAchievements, Show, Hide, initialized and the public colour and texture fields keep their names and meaning. The new method and fields are private.

A test should cover the star counts 0, 1, 2, 3 and one above 3 on a locked achievement, and check the canShow flag of each star image. It should also check that a locked item with 0 stars has all stars barred even after an unlocked pass. On the title side, it should check the text after two consecutive loadAchievements calls to confirm the count replaces the old one rather than being appended, and check the counts after an achievement changes from locked to unlocked.

@@ -3,7 +3,8 @@
  * creates one list item for each achievement and names each item with the achievement's name.
  * loadAchievements later finds each item by that name and applies the locked or unlocked look.
  * Init must run before loadAchievements, because only Init sets achievementController and
- * achievementScroll. Show and Hide act on the SGImage attached to this component's own GameObject.
+ * achievementScroll. loadAchievements also writes the count of unlocked achievements into the menu
+ * title. Show and Hide act on the SGImage attached to this component's own GameObject.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
     private SGImage achievementMenu;
     private SGScroll achievementScroll;
+
+    /// <summary>
+    /// Title label of the menu, kept from Init so loadAchievements can add the unlocked count.
+    /// </summary>
+    private SGLabel achievementTitle;
+
+    /// <summary>
+    /// Star images of an item, ordered from the first to be withdrawn to the last; an achievement
+    /// with n stars is allowed the last n of them.
+    /// </summary>
+    private static readonly string[] starImageNames = { "3_image_Star", "4_image_Star", "5_image_Star" };
 
     /// <summary>
     /// Set only at the end of Init, so the menu and its items are built once however often Init is
@@ -49,7 +61,8 @@
 
         achievementMenu.transform.parent = transform;
 
-        achievementMenu.FindChild<SGLabel>("0_label_Name").SetText(Lang.getText("ACHIEVEMENTS_TITLE"));
+        achievementTitle = achievementMenu.FindChild<SGLabel>("0_label_Name");
+        achievementTitle.SetText(Lang.getText("ACHIEVEMENTS_TITLE"));
         achievementScroll = achievementMenu.FindChild<SGScroll>("1_scroll_List");
 
         // Create a panel achivement for every achivement
@@ -79,67 +92,29 @@
 
     /// <summary>
     /// Restyles items that already exist from each achievement's current unlocked state and star
-    /// count; it creates no items.
+    /// count, and writes the number of unlocked achievements out of the total into the menu
+    /// title; it creates no items.
     /// </summary>
     public void loadAchievements() {
+        int unlockedCount = 0;
+        int totalCount = 0;
 
         foreach (Achievement achievement in achievementController.GetAchievements().Values) {
 			SGImage achievementTest = achievementScroll.FindChild<SGImage>(achievement.GetName());
 
-            // Unlocked: complete background, normal text colour, all three star images hidden and
-            // barred, and the completed marker shown.
-            if (achievement.IsUnlocked()) {
-                achievementTest.SetImageTexture(achievementCompleteBackground);
+            bool unlocked = achievement.IsUnlocked();
+            totalCount++;
+            if (unlocked) {
+                unlockedCount++;
+            }
 
-                achievementTest.FindChild<SGLabel>("1_label_Name").SetColor(normalFontColorTexture);
-                achievementTest.FindChild<SGLabel>("2_label_Description").SetColor(normalFontColorTexture);
+            // Unlocked achievements show no stars, so their star count is not asked for.
+            RestyleItem(achievementTest, unlocked, unlocked ? 0 : achievement.GetStars());
+        }
 
-                achievementTest.FindChild<SGImage>("3_image_Star").Hide();
-                achievementTest.FindChild<SGImage>("4_image_Star").Hide();
-                achievementTest.FindChild<SGImage>("5_image_Star").Hide();
-
-                achievementTest.FindChild<SGImage>("3_image_Star").properties.canShow = false;
-                achievementTest.FindChild<SGImage>("4_image_Star").properties.canShow = false;
-                achievementTest.FindChild<SGImage>("5_image_Star").properties.canShow = false;
-
-                achievementTest.FindChild<SGImage>("6_image_Completed").properties.canShow = true;
-                achievementTest.FindChild<SGImage>("6_image_Completed").Show();
-            } else {
-                achievementTest.SetImageTexture(achievementUncompleteBackground);
-
-                achievementTest.FindChild<SGLabel>("1_label_Name").SetColor(veiledFontColorTexture);
-                achievementTest.FindChild<SGLabel>("2_label_Description").SetColor(veiledFontColorTexture);
-
-                // Locked: stars are granted from 5_image_Star downward. With 3 stars, images 3, 4
-                // and 5 are allowed. With 2, image 3 is hidden and 4 and 5 are allowed. With 1,
-                // only 5 is allowed. Any other count leaves the star images as they were.
-                switch (achievement.GetStars()) {
-                case 3:
-                    achievementTest.FindChild<SGImage>("3_image_Star").properties.canShow = true;
-                    achievementTest.FindChild<SGImage>("4_image_Star").properties.canShow = true;
-                    achievementTest.FindChild<SGImage>("5_image_Star").properties.canShow = true;
-                    break;
-                case 2:
-                    achievementTest.FindChild<SGImage>("3_image_Star").Hide();
-                    achievementTest.FindChild<SGImage>("3_image_Star").properties.canShow = false;
-                    achievementTest.FindChild<SGImage>("4_image_Star").properties.canShow = true;
-                    achievementTest.FindChild<SGImage>("5_image_Star").properties.canShow = true;
-                    break;
-                case 1:
-                    achievementTest.FindChild<SGImage>("3_image_Star").Hide();
-                    achievementTest.FindChild<SGImage>("4_image_Star").Hide();
-                    achievementTest.FindChild<SGImage>("3_image_Star").properties.canShow = false;
-                    achievementTest.FindChild<SGImage>("4_image_Star").properties.canShow = false;
-                    achievementTest.FindChild<SGImage>("5_image_Star").properties.canShow = true;
-                    break;
-                }
-
-                // The completed marker is hidden for every locked achievement, whatever its star
-                // count.
-                achievementTest.FindChild<SGImage>("6_image_Completed").Hide();
-                achievementTest.FindChild<SGImage>("6_image_Completed").properties.canShow = false;
-            }
-        }
+        // The title is rebuilt from the translated text each time, so repeated calls do not
+        // stack counts.
+        achievementTitle.SetText(Lang.getText("ACHIEVEMENTS_TITLE") + " " + unlockedCount + "/" + totalCount);
 
         // The list is laid out once, after every item has been restyled.
         achievementScroll.UpdateScrollList();
@@ -156,4 +131,40 @@
     public void Hide() {
         GetComponent<SGImage>().Hide();
     }
+
+    /// <summary>
+    /// Applies the unlocked look (complete background, normal text colour, completed marker shown)
+    /// or the locked look (uncomplete background, veiled text colour, completed marker hidden),
+    /// and grants star images for the given count. Stars are granted from 5_image_Star downward,
+    /// one image per star: 3 allows images 3, 4 and 5, 2 allows 4 and 5, 1 allows only 5, 0 or
+    /// less allows none, and a count above the number of star images allows them all.
+    /// </summary>
+    private void RestyleItem(SGImage achievementTest, bool unlocked, int stars) {
+        Color fontColor = unlocked ? normalFontColorTexture : veiledFontColorTexture;
+
+        achievementTest.SetImageTexture(unlocked ? achievementCompleteBackground : achievementUncompleteBackground);
+        achievementTest.FindChild<SGLabel>("1_label_Name").SetColor(fontColor);
+        achievementTest.FindChild<SGLabel>("2_label_Description").SetColor(fontColor);
+
+        // A star that is not granted is hidden and barred; a granted one is only allowed.
+        int firstGranted = starImageNames.Length - Mathf.Clamp(stars, 0, starImageNames.Length);
+        for (int i = 0; i < starImageNames.Length; i++) {
+            SGImage star = achievementTest.FindChild<SGImage>(starImageNames[i]);
+            if (i >= firstGranted) {
+                star.properties.canShow = true;
+            } else {
+                star.Hide();
+                star.properties.canShow = false;
+            }
+        }
+
+        SGImage completed = achievementTest.FindChild<SGImage>("6_image_Completed");
+        if (unlocked) {
+            completed.properties.canShow = true;
+            completed.Show();
+        } else {
+            completed.Hide();
+            completed.properties.canShow = false;
+        }
+    }
 }
